The Overview action for print groups is enabled or disabled on the basis of every selected group, but when it runs it checks only the first one. If the first group is fine and another selected group has no queues, or has queues that are not running, the overview opens without a word about it. Overview should apply its checks to the whole selection and report everything that is wrong in a single message. When queues are not running, the message should also say which of Paused, Offline and Error were found. The texts for a single selected group should otherwise stay the same.

The handler Overview takes SelectedObjects, casts the entries to PrintGroup and keeps only FirstOrDefault. Everything after that concerns this one pg: whether it has queues, and whether Queue.AreAllQueuesRunning accepts them. The comment above the line says so openly: only the first selected group is checked, even when several are selected. The file header, on the other hand, says the action is enabled only when no selected group has null queues or a queue that is Paused, Offline or in Error. So the enabling rule covers the whole selection, while the check at run time covers one group.

The gap matters most for groups without queues. ShouldDisableAction returns true for a null RelatedQueues, but an empty list passes, because Exists on an empty list is false. An empty group therefore does not disable the action, and the message in Overview is what tells the administrator about it. That message appears only if the empty group happens to be first in the selection. The result depends on selection order, which the user has no reason to think about.

The second weakness is the text "Not all Queues are running." It gives no hint whether somebody paused a queue or a device is offline, although ConnectionStatus is available and ShouldDisableAction already compares it with three named values. The text can appear when a status changes after the action was enabled, or when AreAllQueuesRunning applies a stricter rule than those three values. In the first case the status is exactly what the administrator needs to know.

I let Overview collect all selected groups into a list and hand it to a private DescribeProblems, which returns the complete text or an empty string. Overview then has one decision: show the text, or look for the OverviewNode and perform its default action. Showing a message box per group inside a loop would be a smaller change, but ten bad groups would then mean ten dialogs to dismiss. Stopping at the first bad group would hide the others until the first is repaired.

Another way would be to disable the action for empty groups as well. I decide against it, because a greyed-out item explains nothing, and the existing message about missing queues would then hardly ever be seen. The enabling rule keeps its present meaning, and only the check at run time grows to match the selection.

Take three selected groups: the first has two running queues, the second has none, and the third has one queue that has just gone Offline. Today pg is the first group, its count is 2, AreAllQueuesRunning presumably returns true, and the overview opens. With the new code the count of groups without queues is 1 and the list of groups that are not running holds one entry. The message reads "No queues are assigned to 1 of the 3 selected Print Groups.", then "Not all Queues are running in 1 of the 3 selected Print Groups.", then "Status found: Offline.", each on its own line.

With a single selected group that has no queues, the text is still "No queues are assigned to this Print Group." before and after. With a single group whose only queue is Paused, the text today is "Not all Queues are running." and nothing else. Afterwards the same sentence comes first and "Status found: Paused." follows on the next line. An empty selection still returns without any dialog.

The three statuses should not be written out twice, so I keep them in one static array, BlockingStatuses. Both ShouldDisableAction and the message go through a small helper, HasQueueInStatus, which asks whether a group has a queue in a given status. The result of ShouldDisableAction is unchanged: null still disables, and otherwise any queue in one of the three values does. RelatedQueues is read a few more times than before. That is harmless if the property returns a list the object already holds, which is probably the case but should be checked.

I report which statuses occur rather than how many queues are in each. The same queue could belong to two selected groups, and a sum over groups would then count it twice. The group counts do not have that problem, because each selected group falls into at most one of the two categories. If AreAllQueuesRunning rejects a group although none of its queues is in the three statuses, the status line is left out instead of being shown empty.

One edge remains. A null first entry still counts as having no queues, as it does today, and such a group never reaches the status lookup. A null further down the list would make the status lookup throw if AreAllQueuesRunning returned false for that group. The comparison in ShouldDisableAction already fails on such an entry today, so I do not treat it as a new case. As for the rest of the program, ServerScopeNodeList and QueuedPrintJobDataView refer to this view only through typeof, and neither the class name nor the signature of Overview changes. The file header has to change, since it describes the check of the first group.

Tests should pin down the text, because that is where the logic sits. Useful cases are one empty group, one group with a Paused queue, and a good group followed by an empty one in both orders, which must give the same message. A selection in which every group is running must produce an empty text and open the overview. A last case should confirm that each of Paused, Offline and Error still disables the action, and that an empty queue list does not.

@@ -1,9 +1,9 @@
 /*
  * Provides the administrator view for print groups and adds an Overview action to the top of its
  * task pad. The action is enabled only when no selected group has null queues or a queue that is
- * Paused, Offline or in Error. When the action runs, it checks the first selected group's queues
- * and opens the overview node. AddActions must run before UpdateActions can set the action's
- * state.
+ * Paused, Offline or in Error. When the action runs, it checks the queues of every selected group.
+ * It reports all problems in one message, or opens the overview node if there are none. AddActions
+ * must run before UpdateActions can set the action's state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 {
     class PrintGroupDataView : DataObjectView
     {
+        // A queue in one of these states disables the Overview action and is named in its message.
+        private static readonly Device.Status[] BlockingStatuses =
+        {
+            Device.Status.Paused, Device.Status.Offline, Device.Status.Error
+        };
+
         public PrintGroupDataView()
             : base(typeof(PrintGroup))
         {
@@ -65,30 +71,56 @@
 
         public void Overview(object sender, System.EventArgs e)
         {
-            // Only the first selected group is checked, even when several are selected.
-            PrintGroup pg = SelectedObjects.Cast <PrintGroup>().FirstOrDefault();
-            if (pg == null)
+            List<PrintGroup> groups = SelectedObjects.Cast<PrintGroup>().ToList();
+            if (groups.Count == 0)
                 return;
 
-            // A zero count or a null first entry both count as having no queues.
-            if (pg.GetRelatedQueueCount() == 0 || pg.RelatedQueues[0] == null)
+            // Every selected group has to pass before the overview opens.
+            string problems = DescribeProblems(groups);
+            if (problems.Length > 0)
             {
-                MessageBox.Show("No queues are assigned to this Print Group.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(problems, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                if (!Queue.AreAllQueuesRunning(pg.RelatedQueues))
-                {
-                    MessageBox.Show("Not all Queues are running." , "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }else
-                {
-                    // Searches from the snap-in root; if no OverviewNode is found, nothing
-                    // happens.
-                    Microsoft.ManagementConsole.ScopeNode overview = QueueDataView.FindNode<OverviewNode>(AdminGlobal.adminSnapIn.RootNode);
-                    if (overview != null)
-                        overview.PerformDefaultAction();
-                }
+                // Searches from the snap-in root; if no OverviewNode is found, nothing happens.
+                Microsoft.ManagementConsole.ScopeNode overview = QueueDataView.FindNode<OverviewNode>(AdminGlobal.adminSnapIn.RootNode);
+                if (overview != null)
+                    overview.PerformDefaultAction();
             }
+        }
+
+        /// <summary>
+        /// Returns one line per problem found in the groups, or an empty string if there is none.
+        /// </summary>
+        private static string DescribeProblems(List<PrintGroup> groups)
+        {
+            int withoutQueues = 0;
+            List<PrintGroup> notRunning = new List<PrintGroup>();
+            foreach (PrintGroup pg in groups)
+            {
+                // A zero count or a null first entry both count as having no queues.
+                if (pg.GetRelatedQueueCount() == 0 || pg.RelatedQueues[0] == null)
+                    withoutQueues++;
+                else if (!Queue.AreAllQueuesRunning(pg.RelatedQueues))
+                    notRunning.Add(pg);
+            }
+
+            bool single = groups.Count == 1;
+            List<string> lines = new List<string>();
+            if (withoutQueues > 0)
+                lines.Add(single ? "No queues are assigned to this Print Group."
+                    : string.Format("No queues are assigned to {0} of the {1} selected Print Groups.", withoutQueues, groups.Count));
+            if (notRunning.Count > 0)
+            {
+                lines.Add(single ? "Not all Queues are running."
+                    : string.Format("Not all Queues are running in {0} of the {1} selected Print Groups.", notRunning.Count, groups.Count));
+                string[] found = BlockingStatuses.Where(status => notRunning.Exists(g => HasQueueInStatus(g, status)))
+                    .Select(status => status.ToString()).ToArray();
+                if (found.Length > 0)
+                    lines.Add("Status found: " + string.Join(", ", found) + ".");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public override void UpdateActions()
@@ -100,9 +132,13 @@
 
         private static bool ShouldDisableAction(PrintGroup printGroup)
         {
+            return printGroup.RelatedQueues == null || BlockingStatuses.Any(status => HasQueueInStatus(printGroup, status));
+        }
+
+        private static bool HasQueueInStatus(PrintGroup printGroup, Device.Status status)
+        {
             // Each queue is cast to Device to read its connection status.
-            return printGroup.RelatedQueues == null || printGroup.RelatedQueues.Exists(
-                q => ((Device)q).ConnectionStatus == Device.Status.Paused || ((Device)q).ConnectionStatus == Device.Status.Offline || ((Device)q).ConnectionStatus == Device.Status.Error);
+            return printGroup.RelatedQueues.Exists(q => ((Device)q).ConnectionStatus == status);
         }
     }
 
